The snatch log port keeps a general log and the player's own, but every load of either raises onValueChanged with null. A listener cannot tell which log moved, which entries are new or which fell off the end, so a view can only redraw both logs in full. Please add two public events, onLogChanged for the general log and onLogMyChanged for the player's own. Each should fire once per load of its log, after onValueChanged, with the entries that load brought in and those it pushed out, either of which may be empty. onValueChanged must keep behaving as it does now.

Load and LoadMy have the same shape. Each checks whether the JSON is an array, hands every element to its own merge method, and then calls onValueChanged with null if anyone is attached. The header comment already admits the consequence: a listener cannot tell which log changed. The argument type suggests that an entry was once meant to travel with the event, but both loads pass null, so the only information a listener gets is that something happened.

That is thin for what this class does. According to its header, a merge matches by id, sorts newest id first and trims to ten entries. So one batch can do three different things to a log: update entries in place, bring in new ones, and push old ones off the end. A view that wants to animate a fresh snatch or remove a stale row would have to keep its own copy of each log and compare after every call. The port is the natural place for that comparison, since it holds the list both before and after the merge.

The first choice is how to say which log changed. I could pass something other than null through onValueChanged, but existing listeners may well ignore the argument or rely on it being null, and a single entry cannot describe a batch anyway. A flag argument on one new event would work, yet every listener would then begin with a branch. The class already separates everything by log, with Load and LoadMy, queue and queueMy, so two events fit it better: onLogChanged and onLogMyChanged.

The second choice is what the events carry. I want two lists, the entries that came in and the entries that went out. The second matters because of the cap: a listener that keeps one row per entry and hears only about arrivals would grow past ten rows. I do not report updated entries separately. The merge gives no sign of whether an update altered anything, and a listener that cares about contents can refresh the rows it keeps whenever the event fires.

To work out the lists I could have the merge methods record what they add and what they trim. That would touch both of them and still need a correction afterwards, because an entry added early in a batch can be trimmed by a later element of the same batch. Copying the list before the merge and comparing the ends is simpler. Whatever is in the log now but not in the copy came in, and whatever is in the copy but not in the log went out. One small helper, called twice with its arguments swapped, answers both questions.

The helper compares by id, because that is how the log itself decides that two entries are the same. Comparing object references would probably give the same answer, but it would depend on updates always being made in place. It walks its first list in order, so both results keep the newest-first order of the log they come from. With at most ten entries on each side, the nested scan costs nothing worth optimising.

Take a general log holding ids 20 down to 11, and a Load with an array of ids 21 and 15. Today the listener receives null, and the log ends as 21 down to 12. With the change, onValueChanged still receives null, and then onLogChanged receives a first list holding 21 and a second list holding 11. Id 15 is in neither, since it was present before and after.

Now take the same full log and a Load with the single object id 3. It sorts last and is trimmed at once, so the log is unchanged. Today the listener hears null, just as in the first example. Afterwards onLogChanged is raised with two empty lists. I keep raising it in that case, and likewise when a batch only updates known ids, because the entry contents may have moved and because once per load is an easy rule to depend on. Listeners therefore have to accept empty lists.

The first load deserves a thought as well. The copy is empty, so everything that survives the trim counts as brought in. That is literally correct, though a view that pops up a notice for each new entry will probably want to ignore that first call. I would rather leave this to the view than build a special case into the port.

Order and re-entrancy matter a little. The new events come after onValueChanged, so current listeners see the same sequence as before. Both lists are computed before any listener runs. If an onValueChanged listener triggers another load, the outer event still describes its own batch and not a mixture of the two. The lists are also freshly built, so a listener may keep or alter them without disturbing the log.

Some surroundings have to follow. The finalizer clears onValueChanged and should clear the two new events in the same way. The header comment must no longer say flatly that a listener cannot tell the logs apart. DataPort holds the port in a static field and also assigns it a new instance, so anyone attached to the new events has to attach again after that, which is already the case for onValueChanged. No existing signature changes, so that construction keeps compiling.

A test should pin down that Load raises only onLogChanged and LoadMy only onLogMyChanged, each once per call and after onValueChanged. It should cover the first load, a batch that overflows a full log, an update of a known id, and an id too old to stay, checking the ids and their order in both lists. One more case is worth having: a batch of more than ten new ids on an empty log, where the trimmed ones must appear in neither list. It should also confirm that onValueChanged still receives null.

@@ -1,8 +1,10 @@
 /*
  * Keeps two capped logs of snatch entries from server JSON: Load fills the general log and LoadMy
  * the player's own. Each merge matches by id, then sorts the log newest id first and trims it to
- * ten entries. Both loads raise the same onValueChanged with null once per batch, so a listener
- * cannot tell which log changed.
+ * ten entries. Both loads raise the same onValueChanged with null once per batch, so that event
+ * alone does not tell which log changed. After it, Load raises onLogChanged and LoadMy raises
+ * onLogMyChanged, each with the entries that the batch brought into its log and the entries that
+ * it pushed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 {
     public System.Action<User_activitySnatchLog> onValueChanged;
+
+    /// <summary>
+    /// Raised once per Load, after onValueChanged. The first list holds the entries that are new
+    /// in the general log, the second those that dropped out of it, both newest id first.
+    /// Both are empty when the batch only updated known entries or brought ones too old to keep.
+    /// </summary>
+    public System.Action<List<User_activitySnatchLog>, List<User_activitySnatchLog>> onLogChanged;
+
+    /// <summary>
+    /// Same as onLogChanged, raised once per LoadMy for the player's own log.
+    /// </summary>
+    public System.Action<List<User_activitySnatchLog>, List<User_activitySnatchLog>> onLogMyChanged;
 
     //玩家数据列表
     private List<User_activitySnatchLog> queue = new List<User_activitySnatchLog>();
@@ -23,10 +37,14 @@
     ~Port_ActivitySnatchLog()
     {
         onValueChanged = null;
+        onLogChanged = null;
+        onLogMyChanged = null;
     }
 
     public void Load(LitJson.JsonData jsonData)
     {
+        List<User_activitySnatchLog> before = new List<User_activitySnatchLog>(queue);
+
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; i++)
@@ -39,14 +57,26 @@
             AddUserData(jsonData);
         }
 
+        // Both lists are settled before any listener runs, so a listener that loads again
+        // does not change what this batch reports.
+        List<User_activitySnatchLog> added = GetEntriesNotIn(queue, before);
+        List<User_activitySnatchLog> dropped = GetEntriesNotIn(before, queue);
+
         if (onValueChanged != null)
         {
             onValueChanged(null);
+        }
+
+        if (onLogChanged != null)
+        {
+            onLogChanged(added, dropped);
         }
     }
     
     public void LoadMy(LitJson.JsonData jsonData)
     {
+        List<User_activitySnatchLog> before = new List<User_activitySnatchLog>(queueMy);
+
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; i++)
@@ -59,9 +89,18 @@
             AddUserDataMy(jsonData);
         }
 
+        // Settled before any listener runs, as in Load.
+        List<User_activitySnatchLog> added = GetEntriesNotIn(queueMy, before);
+        List<User_activitySnatchLog> dropped = GetEntriesNotIn(before, queueMy);
+
         if (onValueChanged != null)
         {
             onValueChanged(null);
+        }
+
+        if (onLogMyChanged != null)
+        {
+            onLogMyChanged(added, dropped);
         }
     }
 
@@ -161,4 +200,22 @@
     {
         return queueMy;
     }
+
+    /// <summary>
+    /// Returns a new list of the entries in source whose id does not occur in other,
+    /// in the order of source.
+    /// </summary>
+    private List<User_activitySnatchLog> GetEntriesNotIn(List<User_activitySnatchLog> source, List<User_activitySnatchLog> other)
+    {
+        List<User_activitySnatchLog> result = new List<User_activitySnatchLog>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            User_activitySnatchLog entry = source[i];
+            if (!other.Exists(o => o.id == entry.id))
+            {
+                result.Add(entry);
+            }
+        }
+        return result;
+    }
 }
